The voicemail test breaks off near its end to define, inline, the whole handling of the change-password dialog, with one very long line that repeats the same cast. The two checks that matter, a wrong old password refused and the right one accepted, are hard to find underneath. The test body should read as plain steps, with the same dialog driven the same way and both checks unchanged.

The last part of the voicemail test declares a `Func<string, string, string>` named `change`, whose body opens `dlgAccessChangePassword`, fills three boxes, presses `btOk`, waits for `MessageAlert`, reads its text and closes it. Only then come the two asserts the section exists for. The mechanics of a dialog sit in the middle of a scenario. The line that fills the boxes also casts `dlg` to `dlgAccessChangePassword` twice and squeezes three assignments into one row, so it is easy to misread which box gets which value.

The class already has a place for this kind of thing: private static helpers with a summary comment, such as `Act`, which takes `run` and `access` and hides the opening of a confirmation. I want a `ChangePassword` helper of that same shape next to it, taking the old and new password and returning the text of the answer. The lambda captures only `run` and `access` from the test, so these two become ordinary parameters and nothing else has to travel along. A local function would drop the delegate type but leave the dialog work inside the test, which is the real complaint.

Inside the helper I cast the opened form once, at the point where it is opened, and keep it in a typed variable. `edOldPassword` and `edNewPassword` are then reached directly, while `edConfirmPassword` still goes through `FormMainRun.Field`, as it does today. Each assignment gets its own row. The answer's text comes back from `Invoke` as the result of a `Func<string>`, so a cast to `string` says what it is more plainly than `ToString()`. A label's text is never null, so the value is the same either way.

The behaviour has to stay exactly as it is. With "9999" and "4321" the present lambda types "9999" as the old password and "4321" into both the new and the confirm box, then returns the alert's text, which must contain "Unable to change password". The helper does the same and returns the same text. With "1002" and "4321" both forms must give exactly "Password successfully changed". The order matters too: the refused attempt runs first, while the old password is still in force, and the accepted one second, so I keep the asserts in that order.

The wait for the alert keeps its 5000 argument, and the alert is still closed before the helper returns, so the second call does not meet the first call's message. One small difference is that a form of another type would now fail at the cast on opening and not when the boxes are filled; the form is requested by that very name, so this should not arise. No new test is needed: the two existing asserts pin down both outcomes, and the final check that `run.Error` is null still follows them.

@@ -54,6 +54,23 @@
 			dlg.Invoke((MethodInvoker)(() => { ((dlgAccessPassword)dlg).edPassword.Text = password; ((Button)FormMainRun.Field(dlg, "btOk")).PerformClick(); }));
 			Thread.Sleep(1000);
 			return run.OnUi(() => access.txtStatus.Text);
+		}
+
+		/// <summary>Changes the voicemail password through dlgAccessChangePassword; returns the text of the answer.</summary>
+		private static string ChangePassword(FormMainRun run, FormModuleAccess access, string oldPassword, string newPassword)
+		{
+			dlgAccessChangePassword dlg = (dlgAccessChangePassword)run.Open(() => ((ButtonList)FormMainRun.Field(access, "blWantTo")).ClickButton(FormModuleAccess.ACTION_VM_CHGPWD), "dlgAccessChangePassword");
+			dlg.Invoke((MethodInvoker)(() =>
+			{
+				dlg.edOldPassword.Text = oldPassword;
+				dlg.edNewPassword.Text = newPassword;
+				((TextBox)FormMainRun.Field(dlg, "edConfirmPassword")).Text = newPassword;
+			}));
+			Click(dlg, "btOk");
+			Form answer = run.WaitForForm("MessageAlert", 5000);
+			string text = (string)answer.Invoke((Func<string>)(() => ((Label)FormMainRun.Field(answer, "txtMessage")).Text));
+			answer.Invoke((MethodInvoker)answer.Close);
+			return text;
 		}
 
 		/// <summary>Ticks the grid's rows (as clicking them does) and presses an action button; answers Yes if it asks.</summary>
@@ -194,18 +211,8 @@
 				Assert.Contains("Olivia Grant", Rows(run, access, "m_tableVM", "_Name"));
 
 				// change the voicemail password: a wrong old one is refused, the right one accepted
-				Func<string, string, string> change = (old, nw) =>
-				{
-					Form dlg = run.Open(() => ((ButtonList)FormMainRun.Field(access, "blWantTo")).ClickButton(FormModuleAccess.ACTION_VM_CHGPWD), "dlgAccessChangePassword");
-					dlg.Invoke((MethodInvoker)(() => { ((dlgAccessChangePassword)dlg).edOldPassword.Text = old; ((dlgAccessChangePassword)dlg).edNewPassword.Text = nw; ((TextBox)FormMainRun.Field(dlg, "edConfirmPassword")).Text = nw; }));
-					Click(dlg, "btOk");
-					Form answer = run.WaitForForm("MessageAlert", 5000);
-					string text = answer.Invoke((Func<string>)(() => ((Label)FormMainRun.Field(answer, "txtMessage")).Text)).ToString();
-					answer.Invoke((MethodInvoker)answer.Close);
-					return text;
-				};
-				Assert.Contains("Unable to change password", change("9999", "4321"));
-				Assert.Equal("Password successfully changed", change("1002", "4321"));
+				Assert.Contains("Unable to change password", ChangePassword(run, access, "9999", "4321"));
+				Assert.Equal("Password successfully changed", ChangePassword(run, access, "1002", "4321"));
 				Assert.Null(run.Error);
 			}
 		}
